The host breaks on bad numbers. If `--seed` is given a value that is not a whole number, or one too big for an int, the program dies with an unhandled exception trace. `wait` accepts negative values, NaN, infinity and huge values, and passes a meaningless frame count to the engine loop. Bad numbers should get a clear message instead, and a script should never step a nonsense number of frames.

Two places read numbers from the user, and neither checks the value beyond parsing it. In `Main`, `--seed` goes through `int.Parse(args[++i])`. So "--seed abc" throws a FormatException and "--seed 99999999999" throws an OverflowException. Neither is caught, so the host dies with a stack trace before `Host.Start` runs. In `Run`, the `wait` case checks only that `float.TryParse` succeeds with `NumberStyles.Float`. That style accepts a leading minus sign and exponents, and the invariant culture also parses "NaN" and "Infinity". The result goes straight into `(int)Math.Round(seconds * 60f)`.

Take "wait -1". It gives `Math.Round(-60f)`, so -60 reaches `EngineLoop.Step`. How the loop treats a negative count still has to be checked, and at best it quietly does nothing. "wait NaN" and "wait 1e30" are worse. Converting NaN or a value beyond the int range to int is unspecified in C#, so the frame count can be anything, often int.MinValue. The comment above the case documents only the sane values, such as "wait 1.5", "wait 0.01" and "wait 0".

For `wait`, I reject NaN, infinity and negative values with the existing "usage: wait SECONDS" line, since none of them is a number of seconds. I keep the product `seconds * 60f` exactly as it is, so rounding of valid inputs stays the same. I widen the rounded value to a double and compare it with `int.MaxValue` before casting. A finite float can overflow to infinity when multiplied by 60, and that also fails the comparison. Too large a value prints "wait: too many frames", because the input parses but cannot be stepped. "-0" still passes the `>= 0f` test and steps none. A tiny negative such as "-0.001" used to round to zero and step nothing. Now it prints usage, which I think is the honest answer for a negative wait.

For `--seed`, I use `int.TryParse` with no culture argument, so the set of accepted values stays the same as `int.Parse` accepts today. A bad value prints a message naming the offending text to standard error and sets `Environment.ExitCode` to 2. `Main` then returns before `Host.Start`. I considered ignoring a bad seed and running unseeded, but the flag exists so that runs repeat. Silently losing that would give non-reproducible runs with no warning, which is worse than stopping. A trailing `--seed` with no value is still ignored, as the loop bound says, and that comment stays true.

Tests drive `Host.Run` directly, so the `wait` behaviour is easy to pin down. "wait -1", "wait NaN" and "wait Infinity" should each write the usage line and step no frames. "wait 1e30" should write "wait: too many frames". "wait 1.5" and "wait 0" should keep stepping 90 and 0 frames. The `--seed` path lives in `Main` and needs a process-level check: the exit code should be 2 and the message should mention "abc".

@@ -23,7 +23,18 @@
         // 42" seeds Random before any scene is built, so runs repeat.
         for (int i = 0; i + 1 < args.Length; i++)
         {
-            if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
+            if (args[i] == "--seed")
+            {
+                // A seed that is not a whole number in int range stops the host before any scene
+                // is built, rather than running unseeded and losing repeatability.
+                if (!int.TryParse(args[++i], out int seed))
+                {
+                    Console.Error.WriteLine("--seed needs a whole number, got: " + args[i]);
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                UnityEngine.Random.InitState(seed);
+            }
             else if (args[i] == "--prefs") prefs = args[++i];
         }
         // Start must come before any Run call, because it sets the prefs file and builds the first
@@ -71,9 +82,15 @@
             case "wait":
                 // Frames are counted at 60 a second and rounded: "wait 1.5" steps 90 frames, "wait
                 // 0.01" steps 1 (0.6 rounds up), and "wait 0" steps none. The invariant culture
-                // makes "0.5" parse on any locale.
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                    EngineLoop.Step((int)Math.Round(seconds * 60f));
+                // makes "0.5" parse on any locale. Negative values, NaN and infinity print usage,
+                // and a frame count beyond int range is refused rather than cast.
+                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f)
+                {
+                    double frames = Math.Round(seconds * 60f);
+                    if (frames <= int.MaxValue) EngineLoop.Step((int)frames);
+                    else output.WriteLine("wait: too many frames");
+                }
                 else
                     output.WriteLine("usage: wait SECONDS");
                 break;
